The weapon tests check each setting mostly in its "on" position. Nothing shows that the fire rate setting actually scales the stream's damage. Nothing shows that world objects survive the breath with world damage off, that ground fire off leaves no patches, or that a zero grab chance turns a swoop into a pass that seizes nothing. Melee reach and the end of the cooldowns are also untested. On top of that, a misspelt key handed to the flame-config helper is silently ignored, so such a test would quietly run with the defaults. The suite should cover these cases and reject unknown keys.

The flame helper ends the session, rewrites lines of the flame config that start with "Key =", writes the file back and starts a new session. Its own comment admits the weakness: a key with no existing line is left out without any error. A test that passes "GroundFireMx=2" would run against the shipped default. It would then assert things about a setting it never changed. For a suite that is mostly about settings, that is the first thing to close. Otherwise every new "setting off" test I write could pass for the wrong reason.

I want the helper to remember every key that matched no line and fail on them. The open question is where the failure should land. The session is ended before the file is read, and that order is deliberate: the new session starts after the edit, so the changed file is read at start-up. If I asserted in the middle, the test would stop with no session running. So I collect the unmatched keys in a list while editing, still write the file, start the new session, and only then call Assert.Empty on the list. Assert.Empty prints the collection's contents, so the message names the bad key. The list needs System.Collections.Generic, which the file does not import yet. The helper's summary and the file header both describe Flame, so both must now say it rejects unknown keys. The comment inside the loop that promises silence becomes false and has to be rewritten.

Next come the gaps in coverage. The first breath test sets 200 fire and 40 blunt and checks 140 after the press and 80 after a quarter second. That shows the ticks, but not that the configured rate is the one applied. 200/40 might be the plug-in's defaults, and the same numbers would come out with no config at all. With fire at 100 and blunt at 0, each 0.25 s tick should deal 25. The press then leaves 175, and a quarter second later 150. Under the current file nothing checks these values; the new case pins both. It also asserts the log's "fire 100/s" fragment, in the same "range 60.0 m, fire …/s, visual …" form the first test already relies on.

World damage is the next gap. The first test proves the tree and the rock in the cone are destroyed with world damage on. The wall test turns DamageWorldObjects off, but only checks that the greyling behind the rocks is unharmed, never that the rocks themselves survive. Both places need to hold on to the placed objects. Place only returns a Character and would fail on a tree, so I add a sibling that does the same before/after comparison through Live and returns the GameObject. Single makes it fail if the step spawns nothing or several objects, just like Place.

With that, the wall test can keep references to both rocks. It can assert that they still exist and are active after the tap; Unity's null check catches destroyed objects. A new case repeats the first breath test's layout with world damage off. The greyling still dies after four ticks, under the same stream-OFF pattern, and the tree and rock must still stand. In that pattern I keep the world-object count as "\d+". The plug-in probably counts hits on world objects whether or not it damages them, and asserting zero there would rest on a guess. The live checks are what prove the objects were spared.

Ground fire has the same one-sided shape. The patch test shows that at most two patches burn with the limit at 2. The first breath test sets GroundFire=false, but never looks for patches. The new case breathes at a greyling for two seconds, sampling every 0.25 s as the patch test does, and requires Live("DragonLordGroundFire") to be empty every time and after release. One trap here: the patch test waits 16 s because the plug-in searches again for its "HouseFire" source at most every 30 s. Without that wait, an empty result could just mean the search had not finished yet. So the new case waits the same 16 s first. A missing patch then really points at the switch.

The roar test proves that a tap 1 s after the first roar is ignored and one 3.5 s after it plays. It never shows that the second roar starts the cooldown over. I extend it by one more cycle: a tap 1 s after the second roar leaves the count at before + 2, and a tap 2.5 s later brings it to before + 3. That follows directly from the bounds the test already established, because the cooldown lies somewhere between 1 s and 3.5 s.

The melee test stops at "within the 1.3 s cooldown a click does nothing". It never shows the next click working again, and it never shows that reach limits the strike. I add two cases. In the first, a quick Shift click kills a greyling 8 m ahead. After 0.5 s plus 1 s, more than the 1.3 s cooldown, a second greyling is placed at the same spot and a second click kills it too. Then there must be two "strike (" lines, two "strike landed on" lines and no stream. I deliberately do not pin "1 target(s)" in the landed line. Whether the first greyling's body still counts as in reach is a detail I would rather not assert. In the second case a greyling stands 20 m ahead, three times the 6.5 m reach the log reports. After a quick Shift click it must keep its full 200 health, and no stream may start.

The swoop test forces strafing off and both chances to 1, then checks the seizure, the drop and the fall damage. Nothing checks the grab chance from the other side. A copy with grabChance at 0 must still log "maneuver chosen: Swoop on Greyling". It must log no "seized", no "dropped" and no "hit the ground after" line. These statics outlive the session, so the new case saves and restores them in a finally block, the same way the existing one does.

Here is what two inputs give. Flame("GroundFireMx=2") today rewrites nothing, restarts, and the caller carries on with the default. Under the new helper the file is written unchanged, the game restarts, and the test fails with the list ["GroundFireMx"]. Flame("FireDamagePerSecond=100", "BlastDamagePerSecond=0", "GroundFire=false") behaves the same as before: every key matches, the list stays empty, and the greyling reads 175 and then 150.

Existing callers are unaffected as long as their keys exist. DamageWorldObjects, GroundFire, GroundFireMax, GroundFireSeconds, FireDamagePerSecond and BlastDamagePerSecond are probably all entries of the flame file, since the tests already depend on them taking effect. If one were missing, the new assertion would expose a test that was already silently broken, which is the point.

I am not loosening any existing check. The wall test keeps its log assertion and its health check. It only places the rocks through the new helper instead of inside the combined Run step. The places still happen before the aim, so the sequence the game sees is the same.

@@ -1,12 +1,14 @@
 /*
  * Exercises the dragon's weapons in the hosted game with scripted input (key and mouse presses,
  * waits in seconds, placed creatures), judged by creature health and by log lines the plug-in
- * prints. Flame rewrites the separate flame config between sessions, and Mount summons and boards
- * the dragon. Place returns the one creature a step created by comparing Live before and after,
- * and Count tallies a literal log text. Greylings start at 200 health, which the damage arithmetic
- * in the tests relies on. Some tests change static combat settings that outlive a session, and
+ * prints. Flame rewrites the separate flame config between sessions and fails the test on a key
+ * the file does not have, and Mount summons and boards the dragon. Place returns the one creature
+ * a step created by comparing Live before and after, PlaceObject does the same for a tree or a
+ * rock, and Count tallies a literal log text. Greylings start at 200 health, which the damage
+ * arithmetic in the tests relies on. Some tests change static combat settings that outlive a session, and
  * they put them back.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,8 @@
     /// breath off (J32) and the cosmetics on the same frames (J33).</summary>
     public class WeaponTests : HostTest
     {
-        /// <summary>Ends the game, changes entries of the flame file ("Key=value") and starts again.</summary>
+        /// <summary>Ends the game, changes entries of the flame file ("Key=value") and starts again; a key the
+        /// file does not have fails the test.</summary>
         private void Flame(params string[] settings)
         {
             // The session ends before the edit and a new one starts after, so the changed file is
@@ -29,25 +32,35 @@
             Session.End();
             string path = Path.Combine(ConfigPath, "com.bellarex.dragonlord.flame.cfg");
             string[] lines = File.ReadAllLines(path);
+            List<string> missing = new List<string>();
             foreach (string setting in settings)
             {
                 // The key is the text before the first '='; the value is everything after it, so
                 // "GroundFireMax=2" becomes the line "GroundFireMax = 2".
                 string key = setting.Substring(0, setting.IndexOf('='));
+                bool found = false;
                 for (int i = 0; i < lines.Length; i++)
                 {
                     // Matching "Key =" instead of just "Key" stops a key from also hitting a
                     // longer one that starts with it, such as GroundFire and GroundFireMax; a key
-                    // with no existing line is left out without any error.
+                    // with no existing line is collected and fails the test below.
                     if (lines[i].StartsWith(key + " ="))
                     {
                         lines[i] = key + " = " + setting.Substring(key.Length + 1);
+                        found = true;
                     }
+                }
+                if (!found)
+                {
+                    missing.Add(key);
                 }
             }
             File.WriteAllLines(path, lines);
             // Session is replaced, so every later step in the test talks to the restarted game.
             Session = HostSession.Start(ConfigPath);
+            // Checked only once the game runs again, so a failing test still leaves a session to
+            // end; a misspelt key would otherwise leave its default silently in force.
+            Assert.Empty(missing);
         }
 
         private void Mount()
@@ -78,6 +91,15 @@
             // Single throws unless exactly one new object appeared, so a place step that spawns
             // nothing, or several, fails here.
             return Live(prefab).Except(before).Single().GetComponent<Character>();
+        }
+
+        /// <summary>Places a world object such as a tree or a rock and returns it.</summary>
+        private GameObject PlaceObject(string prefab, string where)
+        {
+            GameObject[] before = Live(prefab);
+            Run("place " + prefab + " " + where);
+            // As in Place, exactly one new object must appear.
+            return Live(prefab).Except(before).Single();
         }
 
         private int Count(string text)
@@ -118,6 +140,27 @@
         }
 
         [Fact]
+        public void TheBreathDealsTheConfiguredFireRateAndNoBluntWhenTheBlastIsZero()
+        {
+            // Half the fire of the test above and no blunt, with ground fire off: each 0.25 s tick
+            // deals 100 / 4 = 25 fire and nothing else.
+            Flame("FireDamagePerSecond=100", "BlastDamagePerSecond=0", "GroundFire=false");
+            Mount();
+            Character greyling = Place("Greyling", "ahead 20");
+            Run("aim Greyling");
+
+            Run("press Mouse0");
+            Assert.Contains("range 60.0 m, fire 100/s, visual Fader flames", Printed);
+            // The first tick lands on the press: 200 − 25 = 175, and 0.25 s later 175 − 25 = 150.
+            Assert.Equal(175f, greyling.GetHealth(), 1);
+            Run("wait 0.25");
+            Assert.Equal(150f, greyling.GetHealth(), 1);
+            Run("release Mouse0");
+            Assert.Contains("stream OFF after", Printed);
+            Assert.False(greyling.IsDead());
+        }
+
+        [Fact]
         public void TheStreamsVisualLightAndSoundStartAndStop()
         {
             Mount();
@@ -176,9 +219,34 @@
             Character greyling = Place("Greyling", "ahead 20");
             // Two rocks stand in the line toward the greyling; the tick still sights it, but the
             // line is blocked, so its health stays at 200.
-            Run("place Rock 0 30 4", "place Rock 0 30 2.5", "aim Greyling", "tap Mouse0");
+            GameObject firstRock = PlaceObject("Rock", "0 30 4");
+            GameObject secondRock = PlaceObject("Rock", "0 30 2.5");
+            Run("aim Greyling", "tap Mouse0");
             Assert.Contains("1 damage ticks, 1 enemy sightings in the cone, 1 blocked by terrain/walls, 0 hits on 0 distinct target(s)", Printed);
             Assert.Equal(200f, greyling.GetHealth());
+            // With world damage off, the rocks that blocked the stream are still standing.
+            Assert.True(firstRock != null && firstRock.activeInHierarchy, "the first rock stands");
+            Assert.True(secondRock != null && secondRock.activeInHierarchy, "the second rock stands");
+        }
+
+        [Fact]
+        public void WithWorldDamageOffTheTreeAndRockInTheConeStandWhileTheCreatureBurns()
+        {
+            // The first test's stream and layout, but with world objects spared.
+            Flame("FireDamagePerSecond=200", "BlastDamagePerSecond=40", "GroundFire=false", "DamageWorldObjects=false");
+            Mount();
+            Character greyling = Place("Greyling", "ahead 20");
+            GameObject tree = PlaceObject("Tree", "3 30 0");
+            GameObject rock = PlaceObject("Rock", "-3 30 -4");
+            Run("aim Greyling");
+
+            Run("press Mouse0", "wait 1.5", "release Mouse0");
+            // The greyling still takes four ticks of 60 and dies, as in the first test.
+            Assert.Matches(@"stream OFF after 1\.\d s: \d+ damage ticks, 4 enemy sightings in the cone, 0 blocked by terrain/walls, 4 hits on 1 distinct target\(s\), \d+ world-object hits", Printed);
+            Assert.True(greyling.IsDead());
+            // The tree and the rock stood in the same cone that destroyed them in the first test.
+            Assert.True(tree != null && tree.activeInHierarchy, "the tree stands");
+            Assert.True(rock != null && rock.activeInHierarchy, "the rock stands");
         }
 
         [Fact]
@@ -248,6 +316,26 @@
         }
 
         [Fact]
+        public void WithGroundFireOffTheStreamLeavesNoPatches()
+        {
+            Flame("GroundFire=false");
+            Mount();
+            // The same 16 s wait as above, so that no patch cannot be put down to the plug-in
+            // still looking for "HouseFire".
+            Run("wait 16");
+            Run("place Greyling ahead 20", "aim Greyling", "press Mouse0");
+            Assert.Contains("stream ON (rider)", Printed);
+            // Samples over the same 2 s of breathing as above; not one patch may appear.
+            for (int i = 0; i < 8; i++)
+            {
+                Run("wait 0.25");
+                Assert.Empty(Live("DragonLordGroundFire"));
+            }
+            Run("release Mouse0", "wait 1");
+            Assert.Empty(Live("DragonLordGroundFire"));
+        }
+
+        [Fact]
         public void RightMouseRoarsOnlyAfterTheCooldown()
         {
             Mount();
@@ -262,6 +350,12 @@
             // again, so the cooldown ends somewhere between the two.
             Run("wait 2.5", "tap Mouse1");
             Assert.Equal(before + 2, Count("[DragonLord] Landing roar played"));
+            // The second roar starts the cooldown over: a tap 1 s after it is ignored as well,
+            // and one 3.5 s after it plays.
+            Run("wait 1", "tap Mouse1");
+            Assert.Equal(before + 2, Count("[DragonLord] Landing roar played"));
+            Run("wait 2.5", "tap Mouse1");
+            Assert.Equal(before + 3, Count("[DragonLord] Landing roar played"));
         }
 
         [Fact]
@@ -292,6 +386,35 @@
         }
 
         [Fact]
+        public void AQuickClickAfterTheCooldownStrikesAgain()
+        {
+            Mount();
+            Character first = Place("Greyling", "ahead 8");
+            Run("press LeftShift", "tap Mouse0", "release LeftShift", "wait 0.5");
+            Assert.True(first.IsDead());
+            // 0.5 s plus 1 s is past the 1.3 s cooldown, so the next quick click strikes again.
+            Run("wait 1");
+            Character second = Place("Greyling", "ahead 8");
+            Run("press LeftShift", "tap Mouse0", "release LeftShift", "wait 0.5");
+            Assert.Equal(2, Count("[DragonLord][Melee] strike ("));
+            Assert.Equal(2, Count("[DragonLord][Melee] strike landed on "));
+            Assert.True(second.IsDead());
+            Assert.DoesNotContain("stream ON", Printed);
+        }
+
+        [Fact]
+        public void AQuickClickLeavesACreatureBeyondTheReachUnharmed()
+        {
+            Mount();
+            // 20 m is three times the 6.5 m reach.
+            Character greyling = Place("Greyling", "ahead 20");
+            Run("press LeftShift", "tap Mouse0", "release LeftShift", "wait 0.5");
+            Assert.Equal(200f, greyling.GetHealth());
+            // A quick click out of reach still does not turn into a breath.
+            Assert.DoesNotContain("stream ON", Printed);
+        }
+
+        [Fact]
         public void ASwoopSeizesASmallCreatureCarriesItUpAndTheFallHurtsIt()
         {
             // The window's combat settings: swoops only, always grabbing; the breath does no harm.
@@ -328,6 +451,34 @@
             // gives exactly 45.
             Assert.InRange(float.Parse(fall.Groups[2].Value) / float.Parse(fall.Groups[1].Value), 43f, 47f);
             Assert.True(greyling.IsDead());
+        }
+
+        [Fact]
+        public void WithTheGrabChanceAtZeroASwoopSeizesNothing()
+        {
+            // The same settings as the swoop above, except that the grab never happens.
+            Flame("FireDamagePerSecond=0", "BlastDamagePerSecond=0", "GroundFire=false");
+            // The window's statics outlive the game: they are put back afterwards.
+            (bool strafe, float swoop, float grab) saved = (DragonCombat.allowStrafe, DragonCombat.swoopChance, DragonMelee.grabChance);
+            DragonCombat.allowStrafe = false;
+            DragonCombat.swoopChance = 1f;
+            DragonMelee.grabChance = 0f;
+            try
+            {
+                Summon();
+                Run("say /s dragon sky", "wait 8");
+                Place("Greyling", "ahead 25");
+                Run("aim Greyling", "say /s dragon attack", "wait 12");
+            }
+            finally
+            {
+                (DragonCombat.allowStrafe, DragonCombat.swoopChance, DragonMelee.grabChance) = saved;
+            }
+            // The swoop is still flown, but nothing is seized, carried, dropped or hurt by a fall.
+            Assert.Contains("[DragonLord][Combat] maneuver chosen: Swoop on Greyling", Printed);
+            Assert.DoesNotContain("[DragonLord][Melee] seized", Printed);
+            Assert.DoesNotContain("[DragonLord][Melee] dropped", Printed);
+            Assert.DoesNotContain("hit the ground after", Printed);
         }
 
         [Fact]
